The loss and gain bands of ProgressBar misbehave in several cases. Their width is tied to BlendTime in seconds, so any value other than 1 starts them too wide or too narrow. They share one countdown, so a small heal restarts a fading loss band. A gain band can reach past the left edge after a big drop, changes made while a band is disabled pile up and show later, and a disabled loss band stays on screen.

Each band should start at the true amount, fade over BlendTime by itself, stay inside the bar and disappear when disabled. Defaults, Reset and saved layouts stay as they are.

The bar keeps two overlay bands: one for what was just lost, one for what was just gained. The Progress setter works out both amounts on every change and sets currentBlendTime to BlendTime. UpdateControl then draws each enabled band at its amount multiplied by currentBlendTime and lowers that one countdown by Time.Delta. Most of the trouble comes from two choices there: the multiplier is a number of seconds rather than a share of the blend, and both directions hang on the same number.

The first shows as soon as BlendTime is not 1. With BlendTime 2, a drop from 0.8 to 0.5 gives negativeProgress = min(0.5, 0.3) = 0.3, and the first update draws 0.3 times 2, a band 0.6 of the bar wide. It starts at the end of the fill, at 0.5, so it reaches to 1.1, outside the control. With BlendTime 0.5 the same drop starts at 0.15 and half the loss is never shown. Dividing the remaining time by the duration gives 0.3 on the first update in both cases, and 0.15 at the halfway point.

The drawn width is also written back into currentNegativeProgress, and the next drop builds on it. With BlendTime 2 the inflated 0.6 therefore feeds the next sum: a further drop to 0.4 gives min(0.6, 0.6 + 0.1) = 0.6, when only 0.4 has really been lost. So correcting only the drawing would be half a fix; the value the setter accumulates has to be the true remaining amount as well.

The second choice matters when changes alternate. With BlendTime 1, take the same drop and let half a second pass, so the loss band is down to 0.15. A rise to 0.6 makes the setter compute min(0.4, 0.15 + 0) = 0.15 for the loss band and put the shared countdown back to 1. The loss band then takes another full second to go. If health regenerates a little on every frame, the countdown is reset every time and the loss band does not shrink at all. With separate countdowns the band keeps its 0.5 seconds and finishes on time, while the gain band starts a fresh second.

The gain side also lacks an upper bound. The loss amount is capped at the empty space right of the fill, but the gain amount uses Max and has no cap. A gain from 0.1 to 0.6 gives 0.5; a drop to 0.2 straight afterwards leaves positiveProgress at max(-0.4, 0.5) = 0.5. The left margin is the fill width minus the band width, so it becomes -0.3 of the bar and the band sticks out on the left. The gain band lies on top of the fill, so its natural limit is the progress itself. In this example it becomes 0.2 and the margin is zero.

Then there is the disabled state. The setter adds to currentPositiveProgress and currentNegativeProgress whatever the flags say, but UpdateControl only brings them down inside the enabled branch. Three gains of 0.1 while the gain band is off leave 0.3 behind, and the first gain of 0.1 after switching it on draws a band of 0.4. The player status view already calls Reset before it turns EnablePositiveProgress back on, which hides this for that bar. That call has to keep working, but a bar should not depend on it.

The loss band has one more gap: its branch has no else for the flag. If EnableNegativeProgress is cleared during a blend, nothing touches negativeProgressPanel any more and it stays visible at its last size. The gain band already hides its panel in that case, with a null check for bars built from content whose panels have not been assigned yet. The loss band should do the same with the same check.

I considered keeping the loose floats and adding a second countdown plus a stored duration for each direction. That would mean start amount, current amount, remaining time and duration twice over, kept in step by hand in the setter, the constructor, Reset and UpdateControl. The present faults come from exactly that kind of spread. A small private nested class, BlendBand, holds the state for one direction, and the bar owns two of them. The protected panel fields stay where they are, since derived controls may use them.

The important decision inside BlendBand is to compute Amount instead of storing it: the start amount times remaining time over duration, or zero when no time is left. There is then no last-drawn value to go stale. Today the width from the final drawn frame survives after the band is hidden, so a later drop gets a sliver added to it; with a computed amount a finished band contributes exactly nothing. The duration is captured when a change arrives, so assigning BlendTime in the middle of a blend still takes effect only from the next change.

Zero and negative blend times need a look because of the division. Extend copies BlendTime into both the duration and the remaining time, and Amount checks that the remaining time is positive before it divides. With BlendTime 0 the amount is 0 and no band appears, which matches the present result of a countdown that is never above zero. Limit divides by Amount only when Amount is greater than the maximum, and neither progress nor 1 minus progress is negative, so that division is safe too.

Limiting both bands after every change covers the mixed cases. When a rise shrinks the empty space, the loss band is scaled down to fit; when a drop shortens the fill, the gain band is. Scaling the start amount rather than the time keeps the remaining fade intact. I could also let a rise eat into the loss band by the amount gained, which may look more natural, but that would be a new rule for what the band means. The present code only caps it, so I keep to capping.

Two small differences follow. A second drop during a blend now builds on the amount after the last countdown step rather than on the width last drawn, which is one frame of fade. And a panel is shown only while its band has an amount, where today a plain drop also makes an enabled gain panel visible at zero width. Neither changes what a player sees in any useful sense. Both countdowns keep running while a band is disabled, so old changes expire on their own.

For the common case nothing moves. With the default BlendTime of 1 and a single drop of 0.3, the width is 0.3 at first and 0.15 after half a second, before and after. Reset still leaves both bands hidden on the next update and keeps the next change from adding to them. BlendTime is still a plain duration in seconds, so a stored value keeps its meaning, but a layout that holds something other than 1 will now show its bands at the right width.

A test should drive Progress and the update with a fixed time step. It should pin the first drawn width for BlendTime 0.5, 1 and 2, and that a rise leaves the loss band's end time alone. It should also check that a gain of 0.5 followed by a drop to 0.2 gives a left margin that is not negative, that gains made while disabled do not appear after their blend time has passed, and that clearing EnableNegativeProgress during a blend hides the panel on the next update. A bar with BlendTime 0 should show no band at all.

@@ -1,8 +1,8 @@
 /*
  * Draws a horizontal fill bar whose width follows Progress, a fraction clamped to 0..1, with a
  * centered text label and two optional overlay bands that highlight the latest drop or rise. The
- * Progress setter records how much was lost or gained and restarts a blend countdown.
- * UpdateControl then sizes each band from that amount times the remaining countdown, so the bands
+ * Progress setter adds each loss or gain to the band of that direction and restarts only that
+ * band's countdown. UpdateControl then sizes each band by the share of its time left, so the bands
  * shrink away, while HandleDirtyFlag resizes the fill itself. The child panels are created in the
  * constructor unless the control is built from content. In that case AssignReferences must find
  * them by identifier before updates run.
@@ -200,40 +200,89 @@
                 // way so HandleDirtyFlag refreshes the fill width.
                 if (progress != value)
                 {
-                    lastProgress = progress;
+                    float change = value - progress;
 
                     progress = value;
 
-                    // The lost amount is added to whatever band is still showing, capped at the
-                    // empty space right of the fill. Example: a drop from 0.8 to 0.5 with no band
-                    // running gives min(0.5, 0 + 0.3) = 0.3; a further drop to 0.4 while 0.2 is
-                    // still shown gives min(0.6, 0.2 + 0.1) = 0.3.
-                    negativeProgress = MathHelper.Min(1.0f - progress, currentNegativeProgress + MathHelper.Clamp(lastProgress - progress, 0, 1.0f));
-
-                    // Gains accumulate the same way; on a drop the clamp yields 0, so the visible
-                    // positive band is kept. Example: 0.5 to 0.7 with nothing showing gives
-                    // max(0.2, 0 + 0.2) = 0.2.
-                    positiveProgress = MathHelper.Max(progress - lastProgress, currentPositiveProgress + MathHelper.Clamp(progress - lastProgress, 0, 1.0f));
+                    // A loss or gain is added to whatever its own band still shows and restarts
+                    // that band's countdown only. Example: a drop from 0.8 to 0.5 with no band
+                    // running gives 0.3; a further drop to 0.4 while 0.2 is still shown gives
+                    // 0.2 + 0.1 = 0.3.
+                    if (change < 0)
+                    {
+                        negativeBand.Extend(-change, BlendTime);
+                    }
+                    else
+                    {
+                        positiveBand.Extend(change, BlendTime);
+                    }
                     
-                    currentPositiveProgress = positiveProgress;
-                    currentNegativeProgress = negativeProgress;
-                    // Restarting the countdown redraws the bands at their amount times BlendTime,
-                    // which is the full amount with the default BlendTime of 1.
-                    currentBlendTime = BlendTime;
+                    // The decrease band lies right of the fill and the increase band on top of it,
+                    // so neither may be wider than the room the new progress leaves for it.
+                    negativeBand.Limit(1.0f - progress);
+                    positiveBand.Limit(progress);
                 }
 
                 dirtyFlag = true;
             }
         }
 
-        // Progression from last progress to current progress
-        private float lastProgress;
-
-        // Reduction of progress
-        private float negativeProgress;
-
-        // Positive progress
-        private float positiveProgress;
+        /// <summary>
+        /// State of one overlay band: the amount it started with and its own countdown, so that a
+        /// change in one direction does not restart the band of the other direction.
+        /// </summary>
+        private class BlendBand
+        {
+            private float startAmount;
+            private float duration;
+            private float remainingTime;
+
+            // Width fraction still to be shown. It starts at the full amount for any duration and
+            // is 0 once the countdown has ended.
+            public float Amount
+            {
+                get
+                {
+                    return remainingTime > 0 ? startAmount * (remainingTime / duration) : 0.0f;
+                }
+            }
+
+            // Adds a change to the amount still shown and restarts the countdown.
+            public void Extend(float change, float blendTime)
+            {
+                startAmount = Amount + change;
+                duration = blendTime;
+                remainingTime = blendTime;
+            }
+
+            // Scales the band down to the given maximum without touching its countdown.
+            public void Limit(float maximum)
+            {
+                if (Amount > maximum)
+                {
+                    startAmount *= maximum / Amount;
+                }
+            }
+
+            public void Advance(float deltaTime)
+            {
+                if (remainingTime > 0)
+                {
+                    remainingTime -= deltaTime;
+                }
+            }
+
+            public void Stop()
+            {
+                remainingTime = 0.0f;
+            }
+        }
+
+        // Reduction of progress that is still blending
+        private readonly BlendBand negativeBand = new BlendBand();
+
+        // Increase of progress that is still blending
+        private readonly BlendBand positiveBand = new BlendBand();
 
         /// <summary>
         /// Property of negative progress blend time. This is the time it takes to blend from the old progress bar to the new progress bar.
@@ -246,32 +295,14 @@
 
 
         /// <summary>
-        /// Remaining blend time. UpdateControl subtracts Time.Delta from it while it is positive,
-        /// and hides the bands once it is zero or below.
-        /// </summary>
-        private float currentBlendTime;
-
-        /// <summary>
         /// Progress panel
         /// </summary>
         protected Panel progressPanel;
 
         /// <summary>
-        /// Width fraction of the decrease band as last drawn; the Progress setter builds on it when
-        /// another drop arrives during a blend.
-        /// </summary>
-        private float currentNegativeProgress;
-
-        /// <summary>
         /// Negative progress panel (decreasing bar)
         /// </summary>
         protected Panel negativeProgressPanel;
-
-        /// <summary>
-        /// Width fraction of the increase band as last drawn, accumulated the same way by the
-        /// Progress setter.
-        /// </summary>
-        private float currentPositiveProgress;
 
         /// <summary>
         /// Positive progress panel
@@ -393,19 +424,10 @@
 
                 Add(positiveProgressPanel);
             }
-
+        
             // This goes through the setter, but progress is already 0, so it only raises
-            // dirtyFlag; the blend state is zeroed explicitly below.
+            // dirtyFlag and leaves both bands idle.
             Progress = 0.0f;
-            lastProgress = 0.0f;
-
-            currentBlendTime = 0.0f;
-        
-            negativeProgress = 0.0f;
-            positiveProgress = 0.0f;
-
-            currentNegativeProgress = 0.0f;
-            currentPositiveProgress = 0.0f;
         }
 
         /// <summary>
@@ -413,11 +435,10 @@
         /// </summary>
         public void Reset()
         {
-            // Zeroing the countdown hides both bands on the next update. Zeroing the current
-            // widths keeps the next change from adding onto the aborted band.
-            currentPositiveProgress = 0.0f;
-            currentNegativeProgress = 0.0f;
-            currentBlendTime = 0.0f;
+            // A stopped band has no amount left, so it is hidden on the next update and the next
+            // change does not add onto it.
+            negativeBand.Stop();
+            positiveBand.Stop();
         }
 
         #endregion
@@ -442,18 +463,15 @@
         {
             base.UpdateControl();
 
-            // The decrease band is negativeProgress scaled by the remaining countdown. With
-            // BlendTime 1, a 0.3 drop starts 0.3 wide and is 0.15 wide once currentBlendTime has
-            // fallen to 0.5.
+            // The decrease band starts at the full lost amount and shrinks with its countdown. With
+            // BlendTime 2, a 0.3 drop starts 0.3 wide and is 0.15 wide after one second.
             if (EnableNegativeProgress)
             {
-                if (currentBlendTime > 0)
+                if (negativeBand.Amount > 0)
                 {
                     negativeProgressPanel.Visible = true;
 
-                    currentNegativeProgress = negativeProgress * currentBlendTime;
-
-                    negativeProgressPanel.Size = new Delta.Utilities.Datatypes.Size(DrawArea.Width * currentNegativeProgress, DrawArea.Height);
+                    negativeProgressPanel.Size = new Delta.Utilities.Datatypes.Size(DrawArea.Width * negativeBand.Amount, DrawArea.Height);
                     // A left margin equal to the fill width pins the band's left edge to the end
                     // of the fill, over the part just lost.
                     negativeProgressPanel.Margin = new Margin(progressPanel.Size.Width, 0, 0, 0);
@@ -463,16 +481,19 @@
                     negativeProgressPanel.Visible = false;
                 }
             }
+            else if (negativeProgressPanel != null)
+            {
+                // Switching the band off in the middle of a blend must not leave it on screen.
+                negativeProgressPanel.Visible = false;
+            }
 
             if (EnablePositiveProgress)
             {
-                if (currentBlendTime > 0)
+                if (positiveBand.Amount > 0)
                 {
                     positiveProgressPanel.Visible = true;
 
-                    currentPositiveProgress = positiveProgress * currentBlendTime;
-
-                    positiveProgressPanel.Size = new Delta.Utilities.Datatypes.Size(DrawArea.Width * currentPositiveProgress, DrawArea.Height);
+                    positiveProgressPanel.Size = new Delta.Utilities.Datatypes.Size(DrawArea.Width * positiveBand.Amount, DrawArea.Height);
                     // The margin is the fill width minus the band's own width, so the band ends
                     // where the fill ends and overlays the newly gained part.
                     positiveProgressPanel.Margin = new Margin(progressPanel.Size.Width - positiveProgressPanel.Size.Width, 0, 0, 0);
@@ -492,12 +513,10 @@
                 }
             }
 
-            // Both bands share this one countdown, which stops decreasing once it is no longer
-            // positive.
-            if (currentBlendTime > 0)
-            {
-                currentBlendTime -= Time.Delta;
-            }
+            // Both countdowns run even while a band is disabled, so enabling it later does not
+            // bring back changes whose blend time has already passed.
+            negativeBand.Advance(Time.Delta);
+            positiveBand.Advance(Time.Delta);
         }
 
         #endregion
